The mileage format only knows kilometres. With a unit required, a reading such as "85,000 miles" is rejected, and any value that carries a unit is displayed as "km", even if that unit is "mi". Documents with odometer readings in miles therefore cannot be captured with their unit.

Please let a format be set to miles instead. It should accept "mi", "mile" and "miles" in any case, reject kilometre readings, and show "mi" in its name and in displayed values. Copies and comparisons must respect the setting. Nothing is converted, and kilometres stay the default.

The unit is fixed to kilometres in three separate spots. Parse looks for "KM" in the upper-cased input, Name returns literals ending in " km", and ToString appends "km" whenever the value carries any unit at all. AllowUnit only decides whether a unit is expected, never which one. So the need is a second setting beside AllowUnit, and all three spots have to follow it together.

The ToString part is the most awkward today. Its condition only asks whether MileageUnit is non-empty and then writes a constant. A value of 85000 whose unit is "mi" comes out labelled as kilometres, which is a wrong statement and not just a missing feature. If I taught only Parse about miles, every reading it accepted would be displayed with the wrong unit, so the display has to change in the same step.

I choose a boolean, UseMiles, backed by a private field in the same manner as ThousandPointStyle. A free-text unit looks more flexible, but then ToString would have to print whatever text a value happens to hold, and today every non-empty unit prints as "km". With exactly two units I can recognise "mi" and leave all other texts printing as they do now. An enum would also work, but it adds a public type for a choice between two things, and AllowUnit is already a plain boolean.

The default is false, meaning kilometres. MileageFormatProvider creates an instance of this class, and since no constructor changes and the new property starts out false, that code keeps compiling and keeps getting a kilometre format. Nobody has to set anything unless they want miles.

The class is marked Serializable, so a new field deserves some care. Formats may well be stored somewhere, though I still have to check how. I mark the field with OptionalField, so that binary data written before it existed can still be read, with false as the result. On the property I put DefaultValue(false), which makes the XML serializer leave the element out for kilometre formats. Existing settings then look the same when they are written again.

For Parse, take AllowUnit set, a comma as the thousands separator and the input "85,000 miles". Under the present lines isKm is false and the method returns null at once. Under the new lines the input becomes "85,000 MILES", the spelling found is "MILES", the text handed on is "85,000 " and the unit is "mi". The remaining trailing blank is the same kind of leftover that "85,000 km" already produces today, so the number part needs no new treatment.

The order of the spellings matters. "MI" is contained in both "MILE" and "MILES", so trying it first would strip two letters and leave "LES" behind, which is not a number. The list therefore runs from longest to shortest and the search returns the first hit. For kilometres the list holds only "KM", so "85,000 km" still turns into "85,000 " with the unit "km", exactly as before.

A miles format should not quietly accept kilometres. With UseMiles set, "120000 km" contains none of the mile spellings, so Parse returns null, just as it does for a bare "120000" when a unit is required. The reverse case, "120000 mi" in a kilometre format, is rejected today and stays rejected. I could accept both units and record whichever was found, but then the setting would no longer describe what the format accepts, and a misconfigured format would go unnoticed.

I do no conversion between the units. The value is the number read from the document, and its unit travels with it. The same holds for MaxValue: it applies to the number as read, so a limit chosen for kilometres probably wants a second look when someone switches a format to miles. I say this in the property's comment, because it is the one thing a person configuring the format could easily assume wrongly.

ToString uses the unit carried by the value and not the provider's own setting. If it used the setting, a kilometre value shown through a miles format would be relabelled without its number changing. With the new helper, a value of 85000 with unit "mi" gets " mi" appended where it gets " km" now, while units "km" and "KM" both still give " km". An empty or missing unit still adds nothing.

Name currently repeats the same three separator checks in two branches, once without a unit and once with it. Adding miles in that shape would mean a third copy, so I compute the suffix once and append it to a single set of numbers. With a comma separator and AllowUnit set, a kilometre format still yields "100,000 km", and a miles format yields "100,000 mi". Without AllowUnit the name stays "100,000" whichever unit is chosen, since no unit is in use there.

Comparison needs its own check. The existing comment explains that AllowUnit can be skipped because Name differs when it does, but that argument does not fully carry over. The miles unit appears in Name only when AllowUnit is set and the separator is one Name knows. Comparing the flag directly avoids depending on that. The consequence is that two formats without a unit that differ only in this flag count as different, which I find acceptable, because their settings really do differ. Clone copies the field too, otherwise a copied miles format would silently fall back to kilometres.

When AllowUnit is off, UseMiles has no effect on parsing. The unit block is skipped, no unit is recorded, and any unit text remains in the input as it does now. I considered letting UseMiles switch AllowUnit on, but a setter that changes another property would depend on the order in which the two are assigned, which is unpleasant in an object initializer or when settings are loaded.

Tests should pin down the spellings "mi", "Mile" and "MILES", each giving the unit "mi", and the rejection of "km" and of a bare number in a miles format. They should also cover displaying a "mi" value and a "KM" value, the names with each known separator, and a clone that compares equal to its source while a kilometre twin does not. A default instance should go through the same parsing and naming checks for kilometres, because that is the behaviour existing callers rely on.

@@ -1,19 +1,32 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using valreza.CaptureThis.FormatProvider;
 
 namespace valreza.CaptureIntelligence.Services.FormatProvider
 {
     /// <summary>
-    /// Diese Klasse stellt das Format einer Kilometerangabe dar. Außerdem werden Methoden
+    /// Diese Klasse stellt das Format einer Kilometer- oder Meilenangabe dar. Außerdem werden Methoden
     /// angeboten, um Werte im internen Format auf Zeichen zu Überprüfen und zu Parsen.
     /// </summary>
     [Serializable]
     public class MileageFormatProviderBase : FormatProviderBase
     {
+        #region private constants
+        private const string KilometersUnit = "km";
+        private const string MilesUnit = "mi";
+        private static readonly string[] KilometersSpellings = { "KM" };
+        // Longer spellings come first, so that "MILES" is removed as a whole.
+        private static readonly string[] MilesSpellings = { "MILES", "MILE", "MI" };
+        #endregion
+
         #region private instance variables
         private string _thousandPointStyle = null;
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private bool _useMiles = false;
         #endregion
 
         #region public properties
@@ -35,22 +48,26 @@
             get { return _thousandPointStyle; }
             set { _thousandPointStyle = value; }
         }
+
+        /// <summary>
+        /// Diese Property gibt an, ob die Einheit Meilen statt Kilometer ist. Sie wirkt nur zusammen
+        /// mit AllowUnit. Werte werden nicht umgerechnet, MaxValue gilt für die gelesene Zahl.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseMiles
+        {
+            get { return _useMiles; }
+            set { _useMiles = value; }
+        }
+
         public override string Name
         {
             get
             {
-                if (!AllowUnit)
-                {
-                    if (string.IsNullOrEmpty(_thousandPointStyle)) return "100000";
-                    if (_thousandPointStyle.Equals(",")) return "100,000";
-                    if (_thousandPointStyle.Equals(".")) return "100.000";
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(_thousandPointStyle)) return "100000 km" ;
-                    if (_thousandPointStyle.Equals(",")) return "100,000 km";
-                    if (_thousandPointStyle.Equals(".")) return "100.000 km";
-                }
+                string unitSuffix = AllowUnit ? " " + GetUnitSymbol() : string.Empty;
+                if (string.IsNullOrEmpty(_thousandPointStyle)) return "100000" + unitSuffix;
+                if (_thousandPointStyle.Equals(",")) return "100,000" + unitSuffix;
+                if (_thousandPointStyle.Equals(".")) return "100.000" + unitSuffix;
                 // An empty string is returned for any separator other than none, "," or ".".
                 return "";
             }
@@ -76,15 +93,16 @@
             if (!string.IsNullOrEmpty(inputString))
             {
                 string unit = null;
-                // The unit "KM" is matched regardless of case.
-                bool isKm = inputString.ToUpperInvariant().Contains("KM");
                 if (AllowUnit)
                 {
-                    // With AllowUnit set, a value without a unit is rejected. Without it, the "KM"
-                    // text stays in the string, so TryParse fails.
-                    if (!isKm) return null;
-                    inputString = inputString.ToUpperInvariant().Replace("KM", "");
-                    unit = "km";
+                    // The unit is matched regardless of case. With AllowUnit set, a value without
+                    // the configured unit is rejected. Without it, the unit text stays in the
+                    // string, so TryParse fails.
+                    string upperInput = inputString.ToUpperInvariant();
+                    string spelling = FindUnitSpelling(upperInput);
+                    if (spelling == null) return null;
+                    inputString = upperInput.Replace(spelling, "");
+                    unit = GetUnitSymbol();
                 }
 
                 int parsedValue;
@@ -118,6 +136,7 @@
             result.Sample = Sample;
             result._thousandPointStyle = _thousandPointStyle;
             result.AllowUnit = AllowUnit;
+            result._useMiles = _useMiles;
             return result;
         }
 
@@ -138,9 +157,9 @@
                 // is "123.456".
                 string numberFormatString = BuildFormatString(mileageInternal.MileageValue);
                 string result = mileageInternal.MileageValue.ToString(numberFormatString, numberFormat);
-                // Any non-empty unit is written as " km".
+                // The unit of the value itself is written, not the one set in this provider.
                 if (!string.IsNullOrEmpty(mileageInternal.MileageUnit))
-                    result += " " + "km";
+                    result += " " + GetDisplayUnit(mileageInternal.MileageUnit);
                 return result;
             }
 
@@ -189,6 +208,10 @@
                 return false;
             if (other.Sample != Sample)
                 return false;
+            // Name shows the miles unit only with AllowUnit and a known separator, so UseMiles is
+            // compared on its own.
+            if (other._useMiles != _useMiles)
+                return false;
             // AllowUnit is not compared, but Name differs when it does, and Name is compared.
             if (otherFormat != null && otherFormat.MaxValue != MaxValue)
                 return false;
@@ -201,6 +224,42 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Diese Methode gibt das Kürzel der eingestellten Einheit zurück.
+        /// </summary>
+        /// <returns>Das Kürzel der Einheit</returns>
+        private string GetUnitSymbol()
+        {
+            return _useMiles ? MilesUnit : KilometersUnit;
+        }
+
+        /// <summary>
+        /// Diese Methode sucht eine Schreibweise der eingestellten Einheit im Eingabewert.
+        /// </summary>
+        /// <param name="upperInput">Der Eingabewert in Großbuchstaben</param>
+        /// <returns>Die gefundene Schreibweise oder null</returns>
+        private string FindUnitSpelling(string upperInput)
+        {
+            string[] spellings = _useMiles ? MilesSpellings : KilometersSpellings;
+            foreach (string spelling in spellings)
+            {
+                if (upperInput.Contains(spelling)) return spelling;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Diese Methode gibt das Kürzel zurück, mit dem die Einheit eines Wertes angezeigt wird.
+        /// </summary>
+        /// <param name="unit">Die Einheit des internen Wertes</param>
+        /// <returns>Das Kürzel für die Anzeige</returns>
+        private static string GetDisplayUnit(string unit)
+        {
+            // Every unit other than "mi" is written as "km".
+            bool isMiles = string.Equals(unit, MilesUnit, StringComparison.OrdinalIgnoreCase);
+            return isMiles ? MilesUnit : KilometersUnit;
+        }
+
         /// <summary>
         /// Diese Methode erstellt ein Format für den Parser.
         /// </summary>
